When staff open an order from the online order search and then close its detail view without confirming, the whole search ends. To look at the next order they must start over and search again. Closing the detail view should lead back to the search list with the same results and search text. The search should end only when an order is confirmed or the list itself is cancelled.

ShowSearchOnlineOrder shows the list once and, if an order was picked, shows the detail view once. It then copies the detail's DialogResultSuccess and OnlineOrder onto the list's view model and returns. So closing the detail view is treated exactly like abandoning the search. Someone comparing several orders with similar names loses the list after the first wrong guess, although the view model being returned still holds the results and the text that produced them.

I want the method to keep going between the two dialogs until there is a real outcome. That needs the list to be shown more than once with different starting content, so I move its setup into a private method, ShowOnlineOrderList, which takes the orders and the search term. The public method keeps its signature and loops while the list reports success. Calling ShowSearchOnlineOrder from within itself would also work, but it would stack one pending call per rejected order, and a loop states the end conditions more plainly. Showing the same view model instance a second time is tempting too, but I don't know whether a closed modal view model can be reused, so each round gets a fresh one, prefilled from the last.

Take a search for "Smith" that finds orders A and B. Today, picking A and closing its detail returns a view model with DialogResultSuccess false and A's detail order selected, and the caller is done. With the loop, the list comes back with A and B and the text "Smith"; picking B and confirming returns success true with the order object from B's detail view. If A is confirmed straight away, the result is what it is today: success stays true and SelectedOnlineOrder is the detail's order.

Cancelling the list leaves the loop with success false, on the first round or any later one. The view model returned is then the one from the last list shown, and a rejected detail order is no longer written onto it. Callers that check the success flag first, as they probably do, are unaffected. The results are copied with ToList, so the new list does not share a collection with the closed one, and a missing collection is passed on as null, which is already the default for orders. The previously picked order is not preselected. One thing to check is whether assigning SearchText makes the view model search again; that would refresh the list, not break it, and already applies whenever a caller supplies a search term.

A test with a faked navigation service should pin down three sequences: pick then confirm shows the list once; pick, close, pick, confirm shows it twice and returns the second detail's order; pick, close, cancel returns success false. The second should also run the init action of the reopened list and check that it receives the earlier results and search text.

@@ -158,11 +158,11 @@
         }
 
         /// <summary>
-        /// Chains two dialogs: the search list, then, if an order was picked, its detail view.
-        /// </summary>
-        public async Task<SelectOnlineOrderViewModel> ShowSearchOnlineOrder(List<OnlineOrder> orders = null, string searchTerm = null)
-        {
-            var selectOnlineOrderViewModel = await _navigationService.ShowModalPage<SelectOnlineOrderViewModel>(x =>
+        /// Shows only the search list, prefilled with the given results and search text.
+        /// </summary>
+        private Task<SelectOnlineOrderViewModel> ShowOnlineOrderList(List<OnlineOrder> orders, string searchTerm)
+        {
+            return _navigationService.ShowModalPage<SelectOnlineOrderViewModel>(x =>
             {
                 x.DialogTitle = _localizer.Translate("SearchOnlineOrder");
 
@@ -178,15 +178,32 @@
                     x.SearchText = searchTerm;
                 }
             });
-
-            // The detail dialog's outcome overwrites the search result's success flag and selected
-            // order. The caller therefore sees success only if the user also confirmed in the
-            // detail dialog, and it gets the order object that the detail view returned.
-            if (selectOnlineOrderViewModel.DialogResultSuccess) 
+        }
+
+        /// <summary>
+        /// Chains two dialogs: the search list, then, if an order was picked, its detail view.
+        /// Closing the detail view without confirming leads back to the list.
+        /// </summary>
+        public async Task<SelectOnlineOrderViewModel> ShowSearchOnlineOrder(List<OnlineOrder> orders = null, string searchTerm = null)
+        {
+            var selectOnlineOrderViewModel = await ShowOnlineOrderList(orders, searchTerm);
+
+            // Ends when the list is cancelled or an order is confirmed. The caller therefore sees
+            // success only if the user also confirmed in the detail dialog, and it gets the order
+            // object that the detail view returned.
+            while (selectOnlineOrderViewModel.DialogResultSuccess)
             {
                 var onlineOrderDetail = await ShowOnlineOrderDetail(selectOnlineOrderViewModel.SelectedOnlineOrder);
-                selectOnlineOrderViewModel.DialogResultSuccess = onlineOrderDetail.DialogResultSuccess;
-                selectOnlineOrderViewModel.SelectedOnlineOrder = onlineOrderDetail.OnlineOrder;
+                if (onlineOrderDetail.DialogResultSuccess)
+                {
+                    selectOnlineOrderViewModel.SelectedOnlineOrder = onlineOrderDetail.OnlineOrder;
+                    break;
+                }
+
+                // Reopen the list with the results and search text the user last had.
+                selectOnlineOrderViewModel = await ShowOnlineOrderList(
+                    selectOnlineOrderViewModel.SearchResult?.ToList(),
+                    selectOnlineOrderViewModel.SearchText);
             }
 
             return selectOnlineOrderViewModel;
